This file defines the data types that messages nest, but only Parameter, RemoteUser and CallHistoryData can read their fields back from XML. Contacts, contact details and numbers, user addresses, ACL entries, person presence and AST features can be sent but not filled from a received message. Anything arriving in those shapes is lost. Each of these types should read back what the writer produces: plain strings by name, the contact id as a number, nested details as an object, and repeated numbers and attributes as arrays. Absent parts should read back the way the writer leaves them out.

The header comment says it plainly: of the field classes here, only Parameter, RemoteUser and CallHistoryData read their fields back, each from the inner XML of one element. Every other class with fields relies on the reflection writer in XMLObject to go out, but has no DeserializeProperties override. So when a message that nests a Contact, a UserAddress or a PersonPresence is parsed, these objects are probably left at their defaults. Id stays 0, the strings stay null, and the arrays stay null. The write side is complete and the read side covers three classes out of ten.

The fix belongs in this file because each class knows its own fields and the existing three show the pattern. GetElement reads a plain child by name. GetElementAsBool handles flags. XMLFields.GetObjects builds an array from repeated child elements, and CallHistoryData notes that it gives an empty array rather than null. I give every class that has fields an override in the same form. That covers ASTFeature, Contact, ContactDetails, ContactNumber, UserAddress, UserACLEntry and PersonPresence.

I could have written one reflective reader in XMLObject that walks public fields, mirroring the writer. The file itself argues against that. Parameter, RemoteUser and CallHistoryData are hand-written, and CallHistoryData makes deliberate choices a generic walker would have to guess: the invariant culture for the double, and an empty array instead of null. A reflective reader would also live outside this file and change behaviour for the three classes that already work. Hand-written overrides keep each type's reading next to its fields, where the next person adding a field will see it.

The string-only classes are simple. UserAddress reads id, addressString and label. PersonPresence reads status, note and systemMessage. ContactNumber reads data. ContactDetails reads its eight fields. A missing child gives whatever GetElement gives for a missing element, which is what Parameter and RemoteUser already accept for theirs.

UserACLEntry needs one check. It has both id and watcherUserId. GetElement looks children up by element name, so asking for id should match the id element and not the tail of watcherUserId. That still has to be checked against GetElement's matching, and a test should pin it.

Contact has the most shape. Its id is an int that the writer always sends, 0 included. I parse it the way CallHistoryData parses duration: int.TryParse with NumberStyles.Integer and the invariant culture, writing into the field directly. Text that does not parse leaves id at 0, because TryParse sets its result to zero on failure. That is also the value an unset id goes out as, so a garbled id reads back as "no id" rather than throwing in the middle of a message.

For details, the Contact summary says a null details is left out, so reading must give null when there is no details element. I use GetObjects for the nested element and take the first item if there is one, else null. The ContactDetails summary notes that a details object with every field null still writes an empty details element. Such an element should probably come back as a ContactDetails with all fields null, not as null, which keeps the round trip honest. That depends on GetObjects yielding an item for an empty element and should be covered by a test.

numberList follows the remoteUsers precedent. Each ContactNumber goes out as its own numberList element holding a data element, so GetObjects over numberList gives one ContactNumber per element. It gives an empty array when there is none. That matters on the consuming side: the program iterates contact.numberList with foreach, and an empty array keeps that loop safe where null would throw. It also touches contact.details.country, and a null details there is the same situation callers face today when they build a Contact without details.

ASTFeature reads fnu and address as strings and attributeList through GetObjects. ASTFeatureAttribute has no public fields, but attributeList still repeats one element per item, so the count carries information. For GetObjects to build those items, the attribute class needs a DeserializeProperties that does nothing. I give it an explicit empty override rather than depend on whatever the base class does by default. That base default has to exist, since the class compiles without one today, but its behaviour is not something I want attribute parsing to rest on.

Several comments become false and need mending. The header's "only Parameter, RemoteUser and CallHistoryData" sentence changes to say that classes with fields read them back. The note inside the namespace says the types have no serialization code of their own; it now says they have no writing code, and that reading is hand-written per class. The Contact summary gains a sentence on how absent parts read back, and the ASTFeatureAttribute summary says reading one fills nothing.

Nothing on the wire changes. Element names, the order the writer uses and the enum texts stay as they are. The three existing readers are untouched, and no field is renamed, so every use elsewhere, such as OutlookInterface reading remoteUsers[0].farEndAddress or CallManager iterating Parameter arrays, compiles and behaves as before.

Take a Contact whose inner XML is <id>42</id><firstName>First</firstName><numberList><data>100</data></numberList><numberList><data>200</data></numberList>. Today Contact has no reader here, so the object probably stays at id 0, firstName null, details null and numberList null. A foreach over numberList would then throw. With the new reader, id is 42, firstName is "First", lastName, displayName and group are whatever GetElement returns for missing children, details is null, and numberList holds two items whose data are "100" and "200".

Second, a contact with <id>x1</id> and <details></details>. The new reader gives id 0 from the failed parse, and details is a ContactDetails with every field unset, if GetObjects yields an item for the empty element. A UserACLEntry with <id>7</id><watcherUserId>9</watcherUserId> should read id "7" and watcherUserId "9".

Tests should round-trip each of the seven classes through the writer and back. They should cover Contact with and without details and numberList, an unparsable id, and that UserACLEntry's id is not confused with watcherUserId. They should also check that an ASTFeature with three attributes reads back an attributeList of length three.

@@ -1,25 +1,45 @@
 /*
  * Plain field classes and enums that the messages nest. XMLFields writes each public field as a
- * child element. In this group only Parameter, RemoteUser and CallHistoryData read their fields
- * back here, each from the inner XML of one element. Enum members travel as their names, so those
+ * child element. Every class here with fields reads them back in its DeserializeProperties, each
+ * from the inner XML of one element; ASTFeatureAttribute has nothing to read, and the other
+ * classes without fields are left as they are. Enum members travel as their names, so those
  * names are the wire vocabulary.
  */
 namespace calraLin.API
 {
-    // Data types carried inside messages. They have no serialization code of their own: the
-    // reflection writer of XMLObject writes their public fields (see XMLFields).
-
-    public class ASTFeature : XMLObject { public string fnu; public string address; public ASTFeatureAttribute[] attributeList; }
+    // Data types carried inside messages. They have no writing code of their own: the reflection
+    // writer of XMLObject writes their public fields (see XMLFields). Reading is by hand, in the
+    // DeserializeProperties of each class that has fields.
+
+    public class ASTFeature : XMLObject
+    {
+        public string fnu;
+        public string address;
+        public ASTFeatureAttribute[] attributeList;
+
+        public override void DeserializeProperties(string sXML)
+        {
+            fnu = GetElement(sXML, "fnu");
+            address = GetElement(sXML, "address");
+            // One item per attributeList element, so the count survives although an item carries
+            // nothing; an empty array, not null, when there is none.
+            attributeList = XMLFields.GetObjects<ASTFeatureAttribute>(sXML, "attributeList");
+        }
+    }
     /// <summary>
     /// With no public fields, an attribute goes out as an element without children, and
-    /// attributeList repeats one such element per item.
-    /// </summary>
-    public class ASTFeatureAttribute : XMLObject { }
+    /// attributeList repeats one such element per item. Reading one back finds nothing to fill.
+    /// </summary>
+    public class ASTFeatureAttribute : XMLObject
+    {
+        public override void DeserializeProperties(string sXML) { }
+    }
 
     /// <summary>
     /// id is an int, so it is always written, 0 included; a null details is left out, and
     /// numberList repeats a numberList element per ContactNumber, each holding its own data
-    /// element.
+    /// element. Reading back gives the same shape: no details element leaves details null, and
+    /// no numberList element leaves an empty numberList.
     /// </summary>
     public class Contact : XMLObject
     {
@@ -30,6 +50,23 @@
         public string group;
         public ContactDetails details;
         public ContactNumber[] numberList;
+
+        public override void DeserializeProperties(string sXML)
+        {
+            // Parsed with the invariant culture, like duration in CallHistoryData. Text that does
+            // not parse leaves id at 0, the value an unset id is written as.
+            int.TryParse(GetElement(sXML, "id"), System.Globalization.NumberStyles.Integer,
+                         System.Globalization.CultureInfo.InvariantCulture, out id);
+            firstName = GetElement(sXML, "firstName");
+            lastName = GetElement(sXML, "lastName");
+            displayName = GetElement(sXML, "displayName");
+            group = GetElement(sXML, "group");
+            // A missing details element gives null, as the writer leaves a null details out.
+            ContactDetails[] found = XMLFields.GetObjects<ContactDetails>(sXML, "details");
+            details = found.Length > 0 ? found[0] : null;
+            // An empty array, not null, when no numberList element is present.
+            numberList = XMLFields.GetObjects<ContactNumber>(sXML, "numberList");
+        }
     }
 
     /// <summary>
@@ -46,14 +83,75 @@
         public string country;
         public string middleInitials;
         public string nickName;
-    }
-
-    public class ContactNumber : XMLObject { public string data; }
-
-    public class UserAddress : XMLObject { public string id; public string addressString; public string label; }
-    public class UserACLEntry : XMLObject { public string id; public string accessName; public string accessLevel; public string watcherUserId; public string watcherUserURI; }
-
-    public class PersonPresence : XMLObject { public string status; public string note; public string systemMessage; }
+
+        public override void DeserializeProperties(string sXML)
+        {
+            company = GetElement(sXML, "company");
+            street = GetElement(sXML, "street");
+            city = GetElement(sXML, "city");
+            state = GetElement(sXML, "state");
+            zipCode = GetElement(sXML, "zipCode");
+            country = GetElement(sXML, "country");
+            middleInitials = GetElement(sXML, "middleInitials");
+            nickName = GetElement(sXML, "nickName");
+        }
+    }
+
+    public class ContactNumber : XMLObject
+    {
+        public string data;
+
+        public override void DeserializeProperties(string sXML)
+        {
+            data = GetElement(sXML, "data");
+        }
+    }
+
+    public class UserAddress : XMLObject
+    {
+        public string id;
+        public string addressString;
+        public string label;
+
+        public override void DeserializeProperties(string sXML)
+        {
+            id = GetElement(sXML, "id");
+            addressString = GetElement(sXML, "addressString");
+            label = GetElement(sXML, "label");
+        }
+    }
+
+    public class UserACLEntry : XMLObject
+    {
+        public string id;
+        public string accessName;
+        public string accessLevel;
+        public string watcherUserId;
+        public string watcherUserURI;
+
+        public override void DeserializeProperties(string sXML)
+        {
+            id = GetElement(sXML, "id");
+            accessName = GetElement(sXML, "accessName");
+            accessLevel = GetElement(sXML, "accessLevel");
+            watcherUserId = GetElement(sXML, "watcherUserId");
+            watcherUserURI = GetElement(sXML, "watcherUserURI");
+        }
+    }
+
+    public class PersonPresence : XMLObject
+    {
+        public string status;
+        public string note;
+        public string systemMessage;
+
+        public override void DeserializeProperties(string sXML)
+        {
+            status = GetElement(sXML, "status");
+            note = GetElement(sXML, "note");
+            systemMessage = GetElement(sXML, "systemMessage");
+        }
+    }
     public class DevicePresence : XMLObject { }
     public class PresenceData : XMLObject { }
 
